In the 2xxx activity codes, ReturnBindSliver and the five entries after RechargeGift get their numbers only from their position, so inserting or reordering an entry silently changes existing codes. Each should keep its current number wherever it sits, and the enum's summary should say so.

ReturnBindSliver has no value of its own. It is 2013 only because it follows wu_shuang_zhan_starcraft_msa = 2012. SuperBlessingMonster through chao_ji_rui_shou work the same way, counting up from RechargeGift = 2014 to reach 2015 to 2019. These numbers are activity codes, probably matched against a server or configuration data, so a code that moves when someone edits a neighbouring line is a real hazard. The compiler does not complain, because both shifted and duplicate enum values are legal.

Suppose a new entry without a value goes right after wu_shuang_zhan_starcraft_msa. Under the present lines it takes 2013 and ReturnBindSliver becomes 2014, the same code as RechargeGift. If one goes between SuperBlessingMonster and shen_yi_sheng_yan, shen_yi_sheng_yan moves from 2016 to 2017 and chao_ji_rui_shou from 2019 to 2020. With the values written out, ReturnBindSliver stays 2013, shen_yi_sheng_yan stays 2016 and chao_ji_rui_shou stays 2019 in both cases. The newcomer could still duplicate a code if its author leaves the value off, but that mistake then affects only the new name and no longer renumbers existing ones.

The summary already warns about this for the 1xxx run, and I could simply extend that warning. A comment does not stop the shift, though, and RechargeGift = 2014 already shows the explicit style in the same place, so I follow it. I leave the 1xxx entries positional, since the summary describes how they are numbered and this work is about the 2xxx codes. The summary's sentences about ReturnBindSliver and the block up to 2019 would become false, so they have to change to say that 2xxx entries state their codes.

Nothing changes for callers: every name keeps the number it has today, and the order of declaration stays. A test should pin the six numbers, 2013 and 2015 to 2019, by casting each member to int, and could also check that no two names in the enum share a value.

@@ -5,9 +5,10 @@
     /// entries after te_hui_gift = 1001 reach foundation_level = 1021, and boss_first_down is
     /// pinned at 1025, which leaves 1022 to 1024 unused. Adding four or more entries after
     /// foundation_level would repeat 1025 onward. The compiler allows duplicate enum values, so the
-    /// names would silently share a code. Later implicit entries follow the same rule:
-    /// ReturnBindSliver becomes 2013, which lines up with the explicit RechargeGift = 2014. The
-    /// block after it runs from 2015 to chao_ji_rui_shou = 2019.
+    /// names would silently share a code. The entries after tumo_hunting_osa = 1035 are implicit
+    /// too and follow the same rule. Every 2xxx entry states its code, so inserting or reordering
+    /// entries there never renumbers an existing one. Give each new 2xxx entry an unused number
+    /// explicitly, because one left implicit can still repeat the code of the entry below it.
     /// </summary>
     public enum EnumCommercialActivity { 
         /// <summary>
@@ -206,7 +207,7 @@
         /// <summary>
         /// 绑钻返利
         /// </summary>
-        ReturnBindSliver                        ,
+        ReturnBindSliver                 = 2013 ,
         /// <summary>
         /// 充值好礼
         /// </summary>
@@ -214,23 +215,23 @@
         /// <summary>
         /// 超级暴击BOSS
         /// </summary>
-        SuperBlessingMonster                    ,
+        SuperBlessingMonster             = 2015 ,
         /// <summary>
         /// 神翼盛宴
         /// </summary>
-        shen_yi_sheng_yan                       ,
+        shen_yi_sheng_yan                = 2016 ,
         /// <summary>
         /// 龙魂盛宴
         /// </summary>
-        long_hun_sheng_yan                      ,
+        long_hun_sheng_yan               = 2017 ,
         /// <summary>
         /// 如意盛宴
         /// </summary>
-        ru_yi_sheng_yan                         ,
+        ru_yi_sheng_yan                  = 2018 ,
         /// <summary>
         /// 超级弹射
         /// </summary>
-        chao_ji_rui_shou                        ,
+        chao_ji_rui_shou                 = 2019 ,
         /// <summary>
         /// 全名挑战
         /// </summary>
